Every music change today is an abrupt cut: PlayMusic stops the current track and starts the next one at full volume in the same frame. Moving between menu, game and game-over music therefore sounds jarring. Callers should be able to ask for a track change that fades the old track out and the new one in over a duration they choose, both through PlayMusic and through PlayMusicByName. Existing calls that give no duration must behave exactly as they do now. Stopping, pausing or asking for another track while a fade is running must leave the music in a sensible state.

PlayMusic compares the requested clip with the clip already on audioSours. If they differ, it stops the source, assigns clip, volume and loop, plays, and routes output to the first "music" mixer group, all at once. Nothing in the class ever changes the volume over time, so every switch is a hard cut. Call sites pass a clip, a volume and a loop flag and nothing else, so any new option has to be an optional trailing parameter that keeps those calls compiling and keeps them instant.

My approach is an optional fadeTime on PlayMusic, defaulting to 0, and also on PlayMusicByName, which forwards it. With fadeTime at 0 the existing instant branch runs unchanged. With a positive fadeTime, the singleton starts a coroutine. It spends the first half lowering the current track to zero, if one is assigned and playing. It then performs the same Stop, assign, Play and mixer-group routing as the instant path, starting at volume 0, and spends the second half raising the new track to the requested volume. I considered two AudioSources for a true crossfade, but the class is built around a single audioSours and every other method touches only that one. Fading out and then in keeps that model intact. The coroutine needs IEnumerator, so System.Collections has to be imported.

I drive the fade with Time.unscaledDeltaTime rather than deltaTime. That way a fade keeps going if the game sets timeScale to 0 for a pause menu. Mathf.Lerp clamps its parameter, and after the fade-in loop I set the exact target volume, so the last frame cannot undershoot.

The hard part is interruptions. I keep the running Coroutine and the clip it is heading to in fields, plus a restore volume. The restore volume is the old track's starting volume while fading out and the requested volume while fading in. A private StopFade stops the coroutine, clears both fields and puts the restore volume back on the source. This means a cancelled fade never leaves a track stuck half-quiet.

PlayMusic checks for a running fade first. If the requested clip is the one already being faded to, the call does nothing, which extends the existing "same clip does nothing" rule to a pending clip. Otherwise the fade is cancelled and the normal comparison runs. This also covers asking for the old track again during its fade-out: its volume comes back and the call then does nothing because that clip is still assigned.

StopMusic has to cancel a fade too. Otherwise the coroutine would later assign and play a clip after the music was stopped. PauseMusic also cancels, because a fade-out that finishes under a pause would call Play and silently un-pause. In that case the pending track is dropped and the currently assigned one is paused at its restored volume. A later PlayMusic of the dropped track starts it normally, because it differs from the assigned clip. ResumeMusic needs nothing, since no fade can be running after a pause.

Take two examples. Suppose "musMenu" is playing at 1 and PlayMusicByName("musGame", 0.5f, true) is called. Today that cuts immediately to musGame at 0.5, and it does the same with the new code because fadeTime is 0. Now suppose the call is PlayMusicByName("musGame", 0.5f, true, 2). Today this would not compile. With the new code, musMenu falls from 1 to 0 over about one second, then musGame starts at 0 and rises to 0.5 over about one second. A repeated call for musGame during those two seconds does nothing.

A test should pin down several things. A call without fadeTime switches clip and volume in the same frame. A faded switch ends with the new clip at exactly the requested volume and the fade field cleared. StopMusic during the fade-out half leaves no clip and nothing playing afterwards. PauseMusic during the fade-out half does not end up with the source playing. Asking for the old clip mid fade-out restores its original volume. A fadeTime of zero or below takes the instant path.

@@ -4,6 +4,7 @@
  * static method goes through Instance, which creates the host object on first use. AddComponent
  * runs Awake immediately, so the AudioSource exists before any play call touches it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -15,6 +16,11 @@
 
     private int countBackKeyFrames;
 
+    // Running track-change fade, the clip it leads to and the volume to restore if it is cancelled.
+    private Coroutine fadeRoutine;
+    private AudioClip fadeTargetClip;
+    private float fadeRestoreVolume;
+
     /// <summary>
     /// Lazily creates a GameObject named ClassMusic the first time any static method needs it.
     /// </summary>
@@ -49,13 +55,28 @@
         audioSours = gameObject.AddComponent<AudioSource>();
     }
 
-    public static void PlayMusic(AudioClip clip, float volume = 1, bool isLooping = true)
-    {
-        // Asking for the clip already assigned does nothing, so the track does not restart and
-        // volume and loop stay unchanged. StopMusic clears the clip, so replaying the same track
+    public static void PlayMusic(AudioClip clip, float volume = 1, bool isLooping = true, float fadeTime = 0)
+    {
+        // Asking for the clip already assigned, or the one a running fade leads to, does nothing,
+        // so the track does not restart and volume and loop stay unchanged. Any other request
+        // cancels a running fade first. StopMusic clears the clip, so replaying the same track
         // after it works.
+        if (Instance.fadeRoutine != null)
+        {
+            if (clip == Instance.fadeTargetClip)
+                return;
+            Instance.StopFade();
+        }
         if (clip != Instance.audioSours.clip)
         {
+            // A positive fadeTime fades the current track out over its first half and the new
+            // track in over its second half.
+            if (fadeTime > 0)
+            {
+                Instance.fadeTargetClip = clip;
+                Instance.fadeRoutine = Instance.StartCoroutine(Instance.FadeToClip(clip, volume, isLooping, fadeTime));
+                return;
+            }
             Instance.audioSours.Stop();
             Instance.audioSours.clip = clip;
             Instance.audioSours.volume = volume;
@@ -67,14 +88,58 @@
         }
     }
 
-    public static void PlayMusicByName(string nameMusic, float volume = 1, bool isLooping = true)
-    {
-        PlayMusic(ClassSound.GetAudioclipByName(nameMusic), volume, isLooping);
+    public static void PlayMusicByName(string nameMusic, float volume = 1, bool isLooping = true, float fadeTime = 0)
+    {
+        PlayMusic(ClassSound.GetAudioclipByName(nameMusic), volume, isLooping, fadeTime);
+    }
+
+    IEnumerator FadeToClip(AudioClip clip, float volume, bool isLooping, float fadeTime)
+    {
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        float half = fadeTime / 2;
+        if (audioSours.clip != null && audioSours.isPlaying)
+        {
+            float startVolume = audioSours.volume;
+            fadeRestoreVolume = startVolume;
+            for (float t = 0; t < half; t += Time.unscaledDeltaTime)
+            {
+                audioSours.volume = Mathf.Lerp(startVolume, 0, t / half);
+                yield return null;
+            }
+        }
+        audioSours.Stop();
+        audioSours.clip = clip;
+        audioSours.volume = 0;
+        audioSours.loop = isLooping;
+        fadeRestoreVolume = volume;
+        audioSours.Play();
+        audioSours.outputAudioMixerGroup = ClassSound.Mixer.FindMatchingGroups("music")[0];
+        for (float t = 0; t < half; t += Time.unscaledDeltaTime)
+        {
+            audioSours.volume = Mathf.Lerp(0, volume, t / half);
+            yield return null;
+        }
+        audioSours.volume = volume;
+        fadeRoutine = null;
+        fadeTargetClip = null;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            fadeTargetClip = null;
+            audioSours.volume = fadeRestoreVolume;
+        }
     }
 
     public static void StopMusic()
     {
-        // Stop, pause and resume do nothing while no clip is assigned.
+        // Stop and pause cancel a running fade, dropping its pending track. Stop, pause and
+        // resume do nothing else while no clip is assigned.
+        Instance.StopFade();
         if (Instance.audioSours.clip != null)
         {
             Instance.audioSours.Stop();
@@ -84,6 +149,7 @@
 
     public static void PauseMusic()
     {
+        Instance.StopFade();
         if (Instance.audioSours.clip != null)
         {
             Instance.audioSours.Pause();
